Converting a reset service record (ResetGrand, ResetPlu or ResetTotal) fails with an ArgumentNullException when the sub-record list is null, although the receipt for these types consists only of the record type's name and needs nothing from that list. Such a record should convert to the same receipt it gives with a list, so that a reset without details is not lost from the journal. Every other record type must still reject a null list with ArgumentNullException. A null list combined with a missing header or header classification must still fail, but may do so with a NullReferenceException.

Convert begins by testing pKeyValuePair.Value for null and throws ArgumentNullException before it has looked at the record type at all. Only afterwards does it switch on pKeyValuePair.Key.Classification.RecordType. For ResetGrand, ResetPlu and ResetTotal the whole result is a ServiceReceipt whose Texts holds the record type's name, taken from the key. The value plays no part in it, so the check refuses input that the branch could handle perfectly well. The comment above the check even says so, which makes this a known awkwardness and not a deliberate rule about resets.

Take a pair whose key is classified as ResetPlu and whose value is null. Today the first test is true and the caller gets an ArgumentNullException. With the requirement placed where the list is actually needed, the same pair reaches the reset case and returns a ServiceReceipt with the single text "ResetPlu". A ResetPlu pair with a filled or empty list gives that same receipt both before and after, because the branch takes its text from the key alone.

The default branch is different. It hands the list to CreateSercviceReceiptByContent to choose the receipt class and then iterates over it to fill Texts. A missing list there is a real input error, and I want it to stay an ArgumentNullException. A non-reset pair with a null value therefore throws the same exception type as now, just a little later, after the switch has picked the branch. No half-built receipt escapes, because the exception leaves Convert before anything is returned.

Simply dropping the check at the top is not enough. CreateSercviceReceiptByContent currently tolerates null: it skips its loop and returns a plain ServiceReceipt. That tolerance never takes effect for Convert today, because the early check throws first. Once the early check is gone it would come alive, the helper would hand back a receipt, and the foreach in Convert would then fail on the null list with a NullReferenceException. The non-reset types would lose their clear argument error, which is exactly what must not happen.

So I let the helper own the requirement. It is the first thing in the default branch to touch the list, so a throw there comes ahead of the loop over the sub-records. It also replaces a lenient path that contradicts what Convert demands. With the null case dealt with up front, the loop no longer needs to sit inside a condition, and I can bring the body to a flatter layout. The search itself keeps its condition: the first record that has a classification with ContentType StatusClear yields a StatusClearReceipt, and otherwise a plain ServiceReceipt comes back.

An alternative is to keep the check at the top and make it depend on the record type. That would mean naming the three reset types a second time next to the switch, and the two lists could drift apart when another reset type appears. Another is to treat a null list as an empty one for all types. That would quietly turn a missing list into a receipt without texts for non-reset records, hiding an error that is reported now. Neither is better than asking for the list only where it is read.

There is one side effect on broken input. A pair that has a null value and also a null key, or a key without a classification, gets ArgumentNullException today because the value is tested first. Now the switch expression is evaluated first and raises a NullReferenceException. With a non-null value that input already fails at the same expression, so the conversion still refuses it and only the exception type differs. I accept that, since there is no record type to decide by in such a pair. Whether any caller catches ArgumentNullException for this case still has to be checked, but it is probably not relied on.

Several comments need to agree with the new rule. The description at the top of the file should say that only the non-reset types need the list. The summary of the helper claims that a null list gives a plain receipt, which becomes false. Convert itself has no documentation of its contract, and since the requirement now varies by record type, it is worth stating there which input throws.

Tests should pin down each of the three reset types with a null list, expecting one text equal to the type's name, and one reset type with a list present, expecting the same. A non-reset type with a null list should still give ArgumentNullException, specifically not a NullReferenceException. An empty list for a non-reset type should give a plain ServiceReceipt with no texts, and a list containing a StatusClear record should still give a StatusClearReceipt, which guards the flattened loop.

@@ -2,7 +2,8 @@
  * Converts a service header and its sub-records into a ServiceReceipt. For reset record types, the
  * receipt's only text is the record type's name. Any other type becomes a StatusClearReceipt when
  * a StatusClear sub-record is present, or a plain ServiceReceipt otherwise, and gets one text line
- * per classified sub-record.
+ * per classified sub-record. Only these other types need the sub-record list; for a reset type it
+ * may be null.
  */
 #region
 
@@ -18,23 +19,27 @@
     {
     public static class ServiceReceiptConverter
         {
+        /// <summary>
+        /// Converts one service header (key) and its sub-records (value) into a receipt. The
+        /// sub-record list may be null for the reset record types, which do not read it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sub-record list is null and the record type is not a reset type.
+        /// </exception>
         public static ServiceReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pKeyValuePair)
             {
-            // A null sub-record list throws even for reset types, which never read the list.
-            if (pKeyValuePair.Value == null)
-                {
-                throw new ArgumentNullException();
-                }
             ServiceReceipt result;
             switch (pKeyValuePair.Key.Classification.RecordType)
                 {
                     case P1ContentType.ResetGrand:
                     case P1ContentType.ResetPlu:
                     case P1ContentType.ResetTotal:
-                        // The text is the enum member name, for example "ResetPlu".
+                        // The text is the enum member name, for example "ResetPlu". The sub-record
+                        // list is not read here and may be null.
                         result = new ServiceReceipt { Texts = new List<string> { pKeyValuePair.Key.Classification.RecordType.ToString() } };
                         break;
                     default:
+                        // Throws on a null list, so the loop below always has one to read.
                         result = CreateSercviceReceiptByContent(pKeyValuePair.Value);
                         result.Texts = new RecordContent();
                         foreach (var single in pKeyValuePair.Value)
@@ -56,23 +61,25 @@
 
         /// <summary>
         /// Returns a StatusClearReceipt at the first StatusClear record, and a plain ServiceReceipt
-        /// if none is found or the list is null.
+        /// if none is found.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         private static ServiceReceipt CreateSercviceReceiptByContent(P1P2BasedRecordList pValue)
             {
-                if (pValue != null)
+            if (pValue == null)
+                {
+                throw new ArgumentNullException();
+                }
+            foreach (var record in pValue)
+                {
+                if (record != null && record.Classification != null && record.Classification.ContentType == P2ContentType.StatusClear)
                     {
-                    foreach (var record in pValue)
-                        {
-                        if (record != null && record.Classification != null && record.Classification.ContentType == P2ContentType.StatusClear)
-                            {
-                            return new StatusClearReceipt();
-                            }
-                        }
+                    return new StatusClearReceipt();
+                    }
               
                 }
                
-                return new ServiceReceipt();
+            return new ServiceReceipt();
             }
         }
     }
